When a date filter is given as a range with only one end filled in, such as a start date and nothing after the comma, the query conditions still compare the field with an empty value. Blank ends should leave that side open, and a range with both ends blank should not filter on that field, so users can search "from" or "until" a date.

ToConditionItems splits a comma value and, when the key contains "DATE", always emits two conditions: GreaterThanOrEqual on the first part and LessThanOrEqual on the second. Nothing checks whether either part holds text. A search form with two date boxes naturally produces "2024-01-01," when only the first is filled in, and the blank half then becomes a real bound with an empty string as its value. What the dynamic search does with such a bound still has to be checked; it probably either fails to convert it to a date or matches the wrong rows, and neither is an open range.

I decide this where the range is built, because that is the one point that knows a blank half means "no limit on this side". Each bound gets its own check, and its condition is added only when the part is not blank. Substituting a minimum or maximum date would also work on paper, but it invents limits and would have to guess the column's date format. Dropping blank conditions after the loop would be too broad, since it could not tell a blank range end from an empty value meant for some other comparison.

For RECEIVE_DATE with "2024-01-01,", the present lines give RECEIVE_DATE >= "2024-01-01" and RECEIVE_DATE <= ""; the new ones give only the first. With ",2024-01-31" only the upper bound remains. A full "2024-01-01,2024-01-31" still gives the same two conditions in the same order, with the parts passed on untrimmed as before.

The case a caller could notice most is ",": today it yields two conditions with empty values, and now it yields none, so the field is not restricted at all. That is the sensible reading of two blank boxes, but it belongs in the method's summary, which I add along with the open-ended forms. Whitespace counts as blank too. A test should pin down the full range, each one-sided range, and the range with both ends blank.

@@ -368,6 +368,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns key/value filters into query conditions. A date range may be open-ended:
+        /// "a," means from a onwards, ",b" means up to b, and "," puts no condition on the field.
+        /// </summary>
+        /// <param name="conditionItems"></param>
+        /// <returns></returns>
         public static IList<ConditionItem> ToConditionItems(this ICollection<KeyValuePair<string, string>> conditionItems)
         {
             List<ConditionItem> items = new List<ConditionItem>();
@@ -383,11 +389,18 @@
                     string[] vs = item.Value.Split(',');
                     // A key containing "DATE" in any case is read as a range, e.g. key
                     // RECEIVE_DATE with value "a,b" gives RECEIVE_DATE >= a and RECEIVE_DATE <= b;
-                    // parts after the second are ignored.
+                    // parts after the second are ignored. A blank bound adds no condition, which
+                    // leaves that side of the range open.
                     if (item.Key.Contains("DATE", StringComparison.OrdinalIgnoreCase))
                     {
-                        items.Add(new ConditionItem { Field = item.Key, Method = QueryMethod.GreaterThanOrEqual, Value = vs[0] });
-                        items.Add(new ConditionItem { Field = item.Key, Method = QueryMethod.LessThanOrEqual, Value = vs[1] });
+                        if (!string.IsNullOrWhiteSpace(vs[0]))
+                        {
+                            items.Add(new ConditionItem { Field = item.Key, Method = QueryMethod.GreaterThanOrEqual, Value = vs[0] });
+                        }
+                        if (!string.IsNullOrWhiteSpace(vs[1]))
+                        {
+                            items.Add(new ConditionItem { Field = item.Key, Method = QueryMethod.LessThanOrEqual, Value = vs[1] });
+                        }
                     }
                     else
                     {
